Polling a transaction's state trusts the reply body completely. Only a web-request failure becomes a proper error with a severity. An empty body, a body that is not well-formed XML, or one the transaction transformer cannot handle escapes as whatever raw exception happens to occur. A reply that describes a different transaction from the one polled is handed back as if it were the right one. Every unusable update reply should fail the same way other update failures do, with a clear message and Retry severity. The reason should be logged, and a wrong transaction must never be returned as the polled one.

Today `ProcessRequest` builds the easyclaim or transactions URL, then issues the GET and reads the body with `GetResponseXml` inside a try that catches only `WebRequestException`. That exception goes through `LookupError` and comes back out as the domain exception carrying an `Error`, so the caller gets a message and a severity. After the try, the document goes to `TransactionTransformer.TransformXmlToTransaction`, and whatever comes back is wrapped in a `TransactionResponse`. The comment above that line already admits the gap: it sits outside the try, so a failure while transforming is not mapped through `LookupError`.

That leaves several ways for a reply that arrived with a success status to hurt the caller. If `GetResponseXml` itself fails because the body is not well-formed XML, the exception is probably an `XmlException`, and nothing catches it. If the body is empty, the document has no root element. It still goes to the transformer, and what happens next depends on code I do not control. A null or an exception of some unrelated type is the likely result. If the transformer fails on missing or badly formatted elements, its exception escapes raw as well. In every one of these cases the caller loses what it relies on for all other failures: an `Error` with a severity that says whether to retry.

There is also a quieter problem. The poll asks about one specific transaction, `request.Transaction.ID`, yet nothing checks that the reply is about that transaction. Under the present lines, a reply for transaction 43 received while polling 42 becomes a `TransactionResponse` for 43. `LogCompleted` would then log 43's summary as if it were the polled update. A caller tracking 42 could act on another transaction's state, which is worse than failing.

What I want is for every usable-looking but unusable reply to become a proper failure. There are four cases: a body that is not XML, an empty document, a transformer that throws or returns nothing, and a transaction whose ID differs from the requested one. Each should raise the same domain exception the rest of the class raises, with Retry severity. A new poll may well get a usable reply, and Retry is what the status table already gives transient server-side trouble such as 500, 503 and 504. The specific reason should go to the log, so the short message shown to the user does not have to carry it.

The code suggests an obvious alternative: move the transform into the existing try and widen the catch. I do not want that. The single catch exists to feed `LookupError`, which is built around HTTP status codes and network exception states. Pushing an `XmlException` or a transformer failure through it would mean inventing a status for something that is not an HTTP failure. So I keep the `WebRequestException` path as it is. I add a second catch beside it for `System.Xml.XmlException`, for the case where reading the body as XML fails. The checks on the document and the resulting transaction go into a private `ReadTransaction` method called where the transform used to be. That method checks `xdoc.DocumentElement` for null first. It calls the transformer inside its own try. It rejects a null result. Last, it compares the IDs with `object.Equals`, so the check works whether the ID is a string or a number without my assuming its type.

Inside `ReadTransaction`, the catch around the transformer catches `System.Exception`, which is broad. I justify it because the transformer is the only call in that try and any failure there means the reply cannot be used. One exception must pass through untouched: if the transformer already throws the domain exception with its own `Error`, re-wrapping it would throw that information away. So a `catch` for the domain exception that simply rethrows sits before the general one. The file avoids `using System;` and writes `System.Xml.XmlDocument` out in full, so I spell out `System.Exception` and `System.Xml.XmlException` the same way instead of adding imports.

The unreadable-reply error is built in four places, so a small static `GetUnreadableReplyError` returns it. Its message says the integration server sent an update that could not be read, with `ErrorSeverity.Retry`. The mismatch case gets its own message saying the update was for a different transaction, also with Retry. Each failure path logs the requested ID, and where it applies the detail: the exception message, or the ID the reply actually carried. I log through `_logger.InfoFormat`, the same call `LogCompleted` already uses.

The comments have to follow the code. The header comment gains a sentence on unusable replies. The class summary says these replies count as failures too. The comment on the placeholder `XmlDocument` claimed "the catch always throws". There are now two catches, and both throw, so I reword it and say that an empty reply from the server is rejected before the transform. The "sits outside the try" comment is replaced with one saying that the reply checks are deliberately not mapped through `LookupError`.

Two examples show the difference. Polling transaction 42, the server answers with a success status and a well-formed body describing transaction 43. Now the caller receives a `TransactionResponse` for 43. After the change it receives the domain exception with the different-transaction message and Retry severity, and the log records that the reply for 42 described 43. Second, the server answers with an empty body that reads as a document with no root. Now that document reaches the transformer, and whatever it does escapes unmapped. After the change `ReadTransaction` sees the missing root, logs that the reply for 42 was empty, and throws with the unreadable-reply message and Retry.

The happy path does not change. A reply that parses, transforms to a non-null transaction and carries the requested ID is returned exactly as before. The URL construction, the status table in `GetRequestSpecificErrors`, the network error and `LogCompleted` are untouched. `LookupError` behaves as today, so the rules test that builds an `UpdateRequestManager` with null configuration and calls `LookupError` still gets the same errors. The constructors do not change, so both container builders still compile. One thing I still have to check is that the transformer really fills the transaction's ID from the reply. If it ever left it empty, every update would now fail the ID check, so this is worth confirming against its code before relying on the check.

Tests should cover each rejection with a fake web request helper. The cases are a reply whose XML has no root, a reply for a different ID, a body that makes `GetResponseXml` throw `XmlException`, and a body the transformer chokes on. Each should throw the domain exception whose `Error` has Retry severity and the expected message. A matching reply should still produce a `TransactionResponse` carrying the polled transaction. A `WebRequestException` for a 410 should still yield the AskRetry "Transaction invalid" error, to show that the original mapping is undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Polls one transaction's state with a GET and turns the XML reply into a TransactionResponse. The
  * transaction's Easyclaim flag chooses the URL path. Any WebRequestException is mapped through
- * LookupError and rethrown. The status table assigns each known status a Retry or an AskRetry
- * severity. Network failures carry Retry. LogCompleted logs the transaction summary and adds a
- * note when the update arrived after a cancel.
+ * LookupError and rethrown. A reply that is empty, is not well-formed XML, cannot be transformed
+ * or describes a different transaction from the one polled is thrown as a MivolinException with
+ * Retry severity, and the reason is logged. The status table assigns each known status a Retry or
+ * an AskRetry severity. Network failures carry Retry. LogCompleted logs the transaction summary
+ * and adds a note when the update arrived after a cancel.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Polls the current state of a transaction and turns the XML reply into a Transaction.
-    /// Failures are thrown as MivolinException.
+    /// Failures are thrown as MivolinException. An empty or unreadable reply, or one that
+    /// describes another transaction, counts as a failure too.
     /// </summary>
     public class UpdateRequestManager : RequestManager, IUpdateRequestManager
     {
@@ -43,8 +46,8 @@
             string requestUrl = (request.Transaction.IsEasyclaim) ? string.Format("{0}easyclaim/{1}?key={2}", _config.FullMivolinIntegrationServerUrl, request.Transaction.ID, _config.TerminalKey) :
                                                                     string.Format("{0}transactions/{1}?key={2}", _config.FullMivolinIntegrationServerUrl, request.Transaction.ID, _config.TerminalKey);
 
-            // Replaced on success. The catch always throws, so the empty document never reaches
-            // the transform.
+            // Replaced on success. Every catch below throws, so this empty document never reaches
+            // the transform. An empty reply from the server is rejected before the transform.
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
             IHttpResponse httpResponse;
 
@@ -59,12 +62,61 @@
             {
                 throw new MivolinException(LookupError(wre));
             }
+            catch (System.Xml.XmlException xe)
+            {
+                // The reply arrived, but its body is not well-formed XML.
+                _logger.InfoFormat("Update reply for transaction {0} is not valid XML - {1}", request.Transaction.ID, xe.Message);
+                throw new MivolinException(GetUnreadableReplyError());
+            }
 
-            // Sits outside the try, so a failure while transforming is not mapped through
-            // LookupError.
-            Transaction transaction = TransactionTransformer.TransformXmlToTransaction(xdoc);
+            // Checked outside the try, so the reply checks are not mapped through LookupError.
+            Transaction transaction = ReadTransaction(xdoc, request);
 
             return new TransactionResponse(transaction);
+        }
+
+        /// <summary>
+        /// Turns the reply document into a Transaction and makes sure it describes the transaction
+        /// that was polled. A reply that cannot be used is thrown as MivolinException.
+        /// </summary>
+        private Transaction ReadTransaction(System.Xml.XmlDocument xdoc, Requests.Request request)
+        {
+            if (xdoc.DocumentElement == null)
+            {
+                _logger.InfoFormat("Update reply for transaction {0} was empty.", request.Transaction.ID);
+                throw new MivolinException(GetUnreadableReplyError());
+            }
+
+            Transaction transaction;
+
+            try
+            {
+                transaction = TransactionTransformer.TransformXmlToTransaction(xdoc);
+            }
+            catch (MivolinException)
+            {
+                // Already carries its own Error.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                _logger.InfoFormat("Update reply for transaction {0} could not be read - {1}", request.Transaction.ID, ex.Message);
+                throw new MivolinException(GetUnreadableReplyError());
+            }
+
+            if (transaction == null)
+            {
+                _logger.InfoFormat("Update reply for transaction {0} held no transaction.", request.Transaction.ID);
+                throw new MivolinException(GetUnreadableReplyError());
+            }
+
+            if (!object.Equals(transaction.ID, request.Transaction.ID))
+            {
+                _logger.InfoFormat("Update reply for transaction {0} described transaction {1}.", request.Transaction.ID, transaction.ID);
+                throw new MivolinException(new Error("The integration server sent an update for a different transaction.", ErrorSeverity.Retry));
+            }
+
+            return transaction;
         }
 
         protected override Dictionary<HttpStatusCode, Error> GetRequestSpecificErrors(WebRequestException webRequestException)
@@ -94,6 +146,12 @@
             return new Error("Network error occurred.", webExceptionStatus, ErrorSeverity.Retry);
         }
 
+        private static Error GetUnreadableReplyError()
+        {
+            // Another poll may well get a usable reply, so the caller is invited to retry.
+            return new Error("The integration server sent an update that could not be read.", ErrorSeverity.Retry);
+        }
+
         public override void LogCompleted(Response response, bool cancelled)
         {
             // Throws InvalidCastException for any other response type.
